The mana-charge fly effect runs on timings that are fixed in code. It waits 0.7 s before moving, always flies for 1.3 s and lingers 2.5 s before it resets. Init also works out a flight time that grows with distance, but nothing ever uses it, so far and near targets take the same time. Designers should be able to tune these timings per prefab in the inspector, and optionally let the flight time follow the distance. Untouched prefabs must play exactly as they do today.

Today Init places the object at the source and picks one of the two CBB anchors depending on landscape mode. It then computes `_flyTime`: it starts at 1f and adds 0.07 for every i from 1 to 12 where the distance is greater than `moveSize * i`. Init then calls Fly. CorFly never reads `_flyTime`. It waits a hard-coded 0.7 s with both particle systems emitting, then sets the tween's duration to 1.3f and plays it. It waits for duration plus delay plus `m_fDelayTime`, calls `setComboBomCount` once per block, waits a hard-coded 2.5 s and finally calls DestroyManaCharge. The distance-based time is therefore dead weight. The three timings that shape how the effect feels can only be changed by editing the code.

The tunable parts fall into three groups. The first is the fade-in wait before the block moves. The second is the flight itself: a fixed duration, or the distance-based time, which has its own per-step increment and step cap. The third is the linger time after counting, before reset. Each becomes a public serialized field on the component, with an initializer equal to today's literal: 0.7f, 1.3f, 0.07f, 12 and 2.5f. I add a bool for choosing the distance-based flight, and it defaults to false. Unity keeps a field's initializer value when a prefab or scene instance has nothing stored for that field yet. Existing prefabs therefore pick up exactly today's numbers, and their behaviour does not change until someone edits them.

I want to reuse `_flyTime` rather than invent a second distance formula. The loop in Init already encodes a sensible rule: one step per whole `moveSize` multiple the distance exceeds, capped at 12 steps. The only changes are that the increment and the cap come from the new fields. The loop bound changes from `i < 13` to `i <= m_iMaxFlyTimeSteps`. With the default of 12 that covers exactly the same values of i, 1 through 12, so the computed time is the same. The comment above the loop describes the constants, so it has to name the fields and their defaults. Its worked example still holds with the defaults: moveSize 1 and distance 3.5 exceed 1, 2 and 3, which gives 1 + 3 × 0.07 = 1.21.

I also considered a different approach: always use `_flyTime`, on the grounds that the author clearly meant it to be used. That would change the feel of every existing prefab at once. A block flying a long way would take up to 1 + 12 × 0.07 = 1.84 s instead of 1.3 s, and a short hop would take as little as 1.0 s. Callers probably also tune `m_fDelayTime` against the current total time. Making it opt-in per prefab keeps what ships today and still makes the computed value useful.

I also kept the base of 1f in Init as it is. I did not make it a field. The option covers the timings that matter today. The base only matters in distance mode, and there the per-step increment already gives enough control over the spread. Adding one more knob for it felt like more surface than the need calls for.

In CorFly the tween duration becomes `m_bScaleFlyTimeByDistance ? _flyTime : m_fFlyDuration`. The wait after PlayForward already reads `_tpManaCharge.duration + _tpManaCharge.delay + m_fDelayTime`. It therefore follows whichever duration was chosen, and the counting still happens when the block arrives. That expression stays as it is. Only its comment, which says "the 1.3 s tween", has to become neutral about the length. The 0.7f fade-in wait becomes `m_fFadeInTime`, and the 2.5f linger wait becomes `m_fLingerTime`.

Here are two example runs with moveSize 1. In the first, distance is 3.5 and `m_fDelayTime` is 0. Today the block waits 0.7, flies 1.3, counts at 2.0 s and resets at 4.5 s. With the defaults and the option off it does exactly the same. With the option on, it flies 1.21 s, counts at 1.91 s and resets at 4.41 s. In the second, distance is 20. Today the timings are the same 2.0 s and 4.5 s. With the option on, all 12 steps apply and the flight is 1.84 s, so counting happens at 2.54 s. If a designer sets `m_iMaxFlyTimeSteps` to 5, that distant flight becomes 1.35 s.

Negative values are the main edge case. A negative tween duration would make the tween run backwards or misbehave, and a negative step count would simply skip the loop. I add an OnValidate that clamps every new time to at least 0 and the step count to at least 0. It sits next to the empty Start in the Unity callback region. OnValidate only runs in the editor, when the script loads or values change. That is where these fields get edited, so it covers the realistic cases. Code that sets the fields at runtime is trusted the same way `m_fDelayTime` is trusted today.

A duration of zero is worth a thought. With the option off and `m_fFlyDuration` at 0, NGUI's tweener probably treats a zero duration as an instant jump, so the block would snap to the target. The count would then follow after only `m_fDelayTime`. That is a legitimate, if odd, setting, and nothing breaks. A cap of 0 steps in distance mode gives a flat 1.0 s, which is also coherent.

The header comment at the top of the class says CorFly "tweens to the target" and resets "after 2.5 s". Both become inaccurate once the timings are configurable, so I rewrite those lines. They now mention the fade-in, the fixed-or-distance flight and the linger time with its 2.5 s default. I give each new field an XML doc summary in the same style as the existing `_particle` comment, so code readers see what each one does.

Nothing else in the class needs to move. DestroyManaCharge still resets the position, the particles, the animator and the tween. It does not touch the new fields, so a reused object keeps its configured timings across Init calls. `_flyTime` is recomputed on every Init, and CorFly reads it after Init has set it, because Fly is called at the end of Init. `m_fDelayTime` keeps its HideInInspector attribute and its meaning, since callers probably set it from code.

The public surface only grows: Init, Fly, CorFly, `_particle` and `m_fDelayTime` keep their signatures. Every existing caller compiles and sees the same sequence: emission on, wait, tween, count, wait, reset. The defaults give the same durations as before.

A test should pin down four things. With default fields, the tween duration is 1.3 and counting happens 2.0 s plus `m_fDelayTime` after Fly. With the distance option on, moveSize 1 and distance 3.5, the duration is 1.21. At a distance beyond 12 × moveSize, the duration stops at 1 + 12 × 0.07 under the default cap and follows a lowered cap when one is set. The linger time controls when DestroyManaCharge runs, which shows as `isCreated` dropping back to false.

@@ -1,9 +1,10 @@
 /*
  * Plays the effect of charged blocks flying to a UI point and then counts them. Init places the
  * object at the source, picks traPosCBB_L or traPosCBB_P (converted into main-camera space)
- * depending on landscape mode, and starts CorFly. CorFly turns on two particle systems, tweens to
- * the target, calls setComboBomCount once per block and, after 2.5 s, resets the object so it can
- * be reused.
+ * depending on landscape mode, and starts CorFly. CorFly turns on two particle systems, waits
+ * m_fFadeInTime, tweens to the target over m_fFlyDuration or, when m_bScaleFlyTimeByDistance is
+ * set, over the distance-based time worked out in Init, calls setComboBomCount once per block and,
+ * after m_fLingerTime (2.5 s by default), resets the object so it can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,38 @@
 
     [HideInInspector]
     public float m_fDelayTime;
+
+    /// <summary>
+    /// Seconds the particles play at the source before the block starts to move.
+    /// </summary>
+    public float m_fFadeInTime = 0.7f;
+
+    /// <summary>
+    /// Seconds the block takes to reach the target when m_bScaleFlyTimeByDistance is off.
+    /// </summary>
+    public float m_fFlyDuration = 1.3f;
+
+    /// <summary>
+    /// When set, the flight takes the distance-based time worked out in Init instead of
+    /// m_fFlyDuration, so far targets take longer than near ones.
+    /// </summary>
+    public bool m_bScaleFlyTimeByDistance = false;
+
+    /// <summary>
+    /// Seconds added to the distance-based flight time for each whole moveSize step that the
+    /// distance exceeds.
+    /// </summary>
+    public float m_fFlyTimePerStep = 0.07f;
+
+    /// <summary>
+    /// Highest number of moveSize steps that can add to the distance-based flight time.
+    /// </summary>
+    public int m_iMaxFlyTimeSteps = 12;
+
+    /// <summary>
+    /// Seconds the object stays at the target after counting before it is reset.
+    /// </summary>
+    public float m_fLingerTime = 2.5f;
     #endregion
 
     #region PRIVATE
@@ -74,12 +107,13 @@
         Vector3 dir = toVec - fromVec;
         float distance = dir.magnitude;
 
-        // Adds 0.07 s for each whole multiple of moveSize, from 1 to 12, that the distance
-        // exceeds. With moveSize 1 and distance 3.5 it exceeds 1, 2 and 3, giving 1.21.
-        for (int i = 1; i < 13; i++)
+        // Adds m_fFlyTimePerStep (0.07 s by default) for each whole multiple of moveSize, from 1
+        // to m_iMaxFlyTimeSteps (12 by default), that the distance exceeds. With the defaults,
+        // moveSize 1 and distance 3.5 it exceeds 1, 2 and 3, giving 1.21.
+        for (int i = 1; i <= m_iMaxFlyTimeSteps; i++)
         {
             if(distance > Singleton<MyGameInfo>.Instance.moveSize * i)
-                _flyTime += 0.07f;
+                _flyTime += m_fFlyTimePerStep;
         }
 
         Fly();
@@ -92,6 +126,16 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps inspector values usable: no negative times and no negative step count.
+    void OnValidate()
+    {
+        m_fFadeInTime = Mathf.Max(0f, m_fFadeInTime);
+        m_fFlyDuration = Mathf.Max(0f, m_fFlyDuration);
+        m_fFlyTimePerStep = Mathf.Max(0f, m_fFlyTimePerStep);
+        m_iMaxFlyTimeSteps = Mathf.Max(0, m_iMaxFlyTimeSteps);
+        m_fLingerTime = Mathf.Max(0f, m_fLingerTime);
     }
 
     #endregion
@@ -121,21 +165,21 @@
         _particle[1].enableEmission = true;
 
 
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(m_fFadeInTime);
 
         _aniThis.enabled = true;
         _tpManaCharge.enabled = true;
 
         _tpManaCharge.from = fromVec;
         _tpManaCharge.to = toVec;
-        _tpManaCharge.duration = 1.3f;
+        _tpManaCharge.duration = m_bScaleFlyTimeByDistance ? _flyTime : m_fFlyDuration;
         _tpManaCharge.delay = 0;
         _tpManaCharge.ignoreTimeScale = false;
         _tpManaCharge.method = UITweener.Method.EaseIn;
 
         _tpManaCharge.PlayForward();
 
-        // Waits for the 1.3 s tween (delay 0) plus m_fDelayTime before counting.
+        // Waits for the tween, fixed or distance-based (delay 0), plus m_fDelayTime before counting.
         yield return new WaitForSeconds(_tpManaCharge.duration + _tpManaCharge.delay + m_fDelayTime);
 
         CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.BlockMana);
@@ -144,7 +188,7 @@
         for (int i = 0; i < _blockCnt; i++)
             Singleton<ComboBomManager>.Instance.setComboBomCount(emBlockColors.emBlockColors_Empty);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(m_fLingerTime);
 
         DestroyManaCharge();
 
